Each of the four page buttons in the settings dialog (detection, detection area, masking, export/save) sets the detection mode, masking mode and the detection and masking layer flags itself. It then hands over to the common page-switching routine, which sets the same values again for that page. The per-page state is therefore written in two places, and a future change to one page's map behaviour could easily be made in only one of them. Each page's state should be defined only by the page-switching routine. What users see on every page must stay exactly as it is today.

Today each page-button handler assigns _showPageNumber and then writes five more values. These are _map.DetectionAreaMode together with _detectionAreaMode, _maskingAreaMode, and the ShowDetectionArea and ShowMaskingArea flags of _mapConfig.MapDrawingConfig. After that it calls ChangeWindowState. The comment in btnDetectionSetting_Click already says that ChangeWindowState sets the mode and drawing flags again, so its values are the ones that stay. The handlers' own assignments do no work. They are a second copy of what the page switch decides.

I compare the copies with the cases they duplicate. ChangeWindowState first resets the detection mode to 0. Its DETECT_SETTING1 case then sets mode 0, masking mode 0, and shows both the detection and masking layers, which are the handler's values. DETECTAREA_SETTING1 sets mode 1, masking mode 0, detection area shown and masking area hidden. MASKAREA_SETTING sets mode 0, masking mode 1 and both layers shown. SAVE sets mode 0, masking mode 0 and both layers shown. All four match their handlers exactly, and all four page numbers hit a case. So the handler writes are always overwritten before anything can read them. ChangeWindowState also repaints lblView at the end, so the handlers do not lose a repaint.

Take the detection-area button as an example. Under the present lines the sequence on _map.DetectionAreaMode is 1 (handler), 0 (reset before the switch), 1 (case), and ShowMaskingArea goes false, then false. Under the new lines it is 0, 1, and ShowMaskingArea is set once to false. The final state is mode 1 with the masking layer hidden either way. For the masking button the present sequence is 0, 0, 0 with _maskingAreaMode 1, then 1. Afterwards it is 0, 0 with _maskingAreaMode set once to 1. Operation is still taken from rdbMouseMode inside ChangeWindowState, and the unchanged switch keeps doing that.

The one thing I want to confirm is that the DetectionAreaMode setter on the map probably only stores the mode and triggers nothing that depends on the order of transitions. Even if it had side effects, the page switch already forces a reset to 0 followed by the final value on every call. The extra first assignment from the handler adds nothing that last step relies on.

I considered a bigger consolidation inside ChangeWindowState itself. Its three detection cases differ only in which panel is visible and whether Previous is enabled. Merging them would be a larger restructuring of the switch, though, and it would not remove the duplication between the buttons and the switch, which is the real source of two truths. Another option is to drop the five lines from each handler and keep the assignment to _showPageNumber inline. That still leaves four handlers repeating the same two-step "set number, switch" sequence. I prefer a small private helper that takes a SettingPage, stores it as the shown page and calls ChangeWindowState. Each button then states only which page it opens. Next and Previous keep their increment and decrement because they step relative to the current page rather than jump to a named one, so they stay as they are.

The handler comments need care. The detection-area comment currently claims the area page is the only one that puts _map into detection mode 1. That stays true, but it is a fact about ChangeWindowState now, so I reword it to say so. The masking comment about Operation coming from rdbMouseMode stays correct. The export comment about Next being disabled on the last page stays correct. The first handler's comment loses the "its values are the ones that stay" remark, because there are no longer two sets of values.

Callers are unaffected. The form is still built with or without a conf list, the handler names do not change, and the test helpers that drive the form through Show and ClickMap only use public members and the map. Nothing changes in the map configuration or in any saved settings.

A test should click each of the four page buttons in turn and pin the resulting state. After the detection-area button, DetectionAreaMode should be 1 and ShowMaskingArea false. After the masking button, mode should be 0 with the masking layer shown. After the detection and export buttons, mode should be 0 with both layers shown. Next should be disabled only on the save page and Previous only on the first detection page.

@@ -147,45 +147,36 @@
         }
         private void btnDetectionSetting_Click(object sender, EventArgs e)
         {
-            // Jumps to the first detection page. ChangeWindowState sets the mode and drawing flags
-            // again for the chosen page, so its values are the ones that stay.
-            _showPageNumber = (int)SettingPage.DETECT_SETTING1;
-            _map.DetectionAreaMode = _detectionAreaMode = 0;
-            _maskingAreaMode = 0;
-            _mapConfig.MapDrawingConfig.ShowDetectionArea = true;
-            _mapConfig.MapDrawingConfig.ShowMaskingArea = true;
-            ChangeWindowState();
+            // Jumps to the first detection page; ChangeWindowState sets the mode and drawing
+            // flags for it.
+            ShowSettingPage(SettingPage.DETECT_SETTING1);
         }
         private void btnDetectionAreaSetting_Click(object sender, EventArgs e)
         {
-            // The area page is the only one that puts _map into detection mode 1 and hides the
-            // masking layer.
-            _showPageNumber = (int)SettingPage.DETECTAREA_SETTING1;
-            _map.DetectionAreaMode = _detectionAreaMode = 1;
-            _maskingAreaMode = 0;
-            _mapConfig.MapDrawingConfig.ShowDetectionArea = true;
-            _mapConfig.MapDrawingConfig.ShowMaskingArea = false;
-            ChangeWindowState();
+            // The area page is the only one for which ChangeWindowState puts _map into detection
+            // mode 1 and hides the masking layer.
+            ShowSettingPage(SettingPage.DETECTAREA_SETTING1);
         }
         private void btnMaskingSetting_Click(object sender, EventArgs e)
         {
             // On the masking page ChangeWindowState also sets MaskingMapConfig.Operation from
             // rdbMouseMode.
-            _showPageNumber = (int)SettingPage.MASKAREA_SETTING;
-            _map.DetectionAreaMode = _detectionAreaMode = 0;
-            _maskingAreaMode = 1;
-            _mapConfig.MapDrawingConfig.ShowDetectionArea = true;
-            _mapConfig.MapDrawingConfig.ShowMaskingArea = true;
-            ChangeWindowState();
+            ShowSettingPage(SettingPage.MASKAREA_SETTING);
         }
         private void btnExportSave_Click(object sender, EventArgs e)
         {
             // Jumps to the last page, where ChangeWindowState disables Next.
-            _showPageNumber = (int)SettingPage.SAVE;
-            _map.DetectionAreaMode = _detectionAreaMode = 0;
-            _maskingAreaMode = 0;
-            _mapConfig.MapDrawingConfig.ShowDetectionArea = true;
-            _mapConfig.MapDrawingConfig.ShowMaskingArea = true;
+            ShowSettingPage(SettingPage.SAVE);
+        }
+
+        /// <summary>
+        /// Makes page the shown page and lets ChangeWindowState set the panels, navigation
+        /// buttons, page toggles, map mode and drawing flags for it, so each page button states
+        /// only which page it opens.
+        /// </summary>
+        private void ShowSettingPage(SettingPage page)
+        {
+            _showPageNumber = (int)page;
             ChangeWindowState();
         }
 
